Checking a file's publisher moves the file pointer of the handle the caller passes in. Windows reads the file through that handle and leaves the pointer wherever it stopped. The check should return the same verdict but leave the handle at the position it had before the call.

IsMicrosoftWindows puts the caller's raw handle into the file-info structure and passes it to WinVerifyTrust with the verify action. That lets Windows read the file through the caller's handle and not reopen it by path. Those reads move the OS file pointer of the handle. Nothing in the method records the pointer beforehand or puts it back. The caller hands over stream.SafeFileHandle, so a stream that keeps using its handle probably finds itself somewhere else. It might hash or read the wrong bytes, or fail a position check. A read-only check should leave no such side effect.

The file-info structure has a Path field, so one alternative is to drop the handle and let wintrust open the file by path. That would verify whatever sits at the path at that moment, not the file the caller already holds open. It would also change what the method checks. Rewinding to 0 before verifying is not needed either, because the method's job is only to leave the caller where it was. So I read the current position with SetFilePointerEx using a move of 0 from the current position. After the close action and the frees in the finally block, I seek back to that absolute position from the beginning. I pass the SafeFileHandle itself to the P/Invoke, so the marshaller holds a reference on the handle during both calls.

If the handle cannot report a position, for example a device or pipe, the first call returns false. The saved position becomes -1 and nothing is restored, so such handles behave as they do today. A failed restore is ignored, which keeps the verdict from being lost after verification has run. The return value is the same in every case, and so is the order of verify, close and free. Only the summary needs a mention of the new guarantee.

For example, take a stream freshly opened at position 0. Today it ends the call wherever wintrust last read, probably well past 0. With the fix it is back at 0. A handle positioned at 4096 after reading a header comes back at 4096. A test should read part of a signed system file and note the handle's position. Then it should call the method and assert that the position and the verdict are as before.

@@ -32,11 +32,20 @@
     private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr provData, int signer, bool counterSigner, int counterSignerIndex);
     [DllImport("wintrust.dll")]
     private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr signer, int certificate);
+    /// <summary>Reads or moves the OS file pointer of a handle.</summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetFilePointerEx(SafeFileHandle file, long distance, out long position, int moveMethod);
+    private const int MoveFromBegin = 0, MoveFromCurrent = 1;
 
     /// <summary>True only when the file behind <paramref name="handle"/> carries an Authenticode
-    /// signature that Windows verifies and whose signer is Microsoft Windows.</summary>
+    /// signature that Windows verifies and whose signer is Microsoft Windows. The handle's file
+    /// position is left as the caller had it.</summary>
     public static bool IsMicrosoftWindows(string path, SafeFileHandle handle)
     {
+        // Wintrust reads through the caller's handle and leaves its file pointer wherever it stopped,
+        // so remember where the caller was and put the pointer back afterwards.
+        if (!SetFilePointerEx(handle, 0, out long callerPosition, MoveFromCurrent)) callerPosition = -1;
         var file = new TrustFile { Size = Marshal.SizeOf<TrustFile>(), Path = path, File = handle.DangerousGetHandle() };
         IntPtr filePointer = Marshal.AllocHGlobal(file.Size);
         Marshal.StructureToPtr(file, filePointer, false);
@@ -59,6 +68,7 @@
             WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             Marshal.DestroyStructure<TrustFile>(filePointer);
             Marshal.FreeHGlobal(filePointer);
+            if (callerPosition >= 0) SetFilePointerEx(handle, callerPosition, out _, MoveFromBegin);
         }
     }
 }
